The rules tests mostly feed in well-formed input, so several mistakes at the edges would pass unnoticed. The median is checked only on a list of four values. Nothing checks that chat naming no valid side or action leaves a joined viewer's side alone and starts no strike. Likes are checked only on the side that should receive them, and the strike check would also accept a strike queued before the go comment. Please cover these cases, including gifts and likes from viewers who joined either side. Keep every existing check; only the tests should change.

The router test follows one path: u1 joins Hades, u2 sends a gift without joining, u1 sends likes, and u1 comments go. Each step uses input that the game is meant to accept, and most assertions look only at the place where the effect should appear. That shows the wiring works, but it says little about what happens when a comment means nothing, or when an effect reaches the wrong side as well as the right one.

The median check has a similar gap. Its only input is 50, 10, 40 and 20, which gives 30. An even count takes the average of the two middle values, while an odd count has a single middle value. Suppose Median always averaged the sorted elements at count / 2 - 1 and count / 2. The four-value check would still pass, but 50, 10 and 20 would give 15 instead of 20, and a list holding only 10 would ask for index -1. I want both the three-value and the one-value list pinned, with 20 and 10 as the expected results. I leave the empty list out, because nothing here says whether it should return a number or throw, and a test should not invent that contract.

The strike check is weaker than it looks. Drain is called for the first time at the very end, after the join, the gift and the likes. If one of those had queued a Strike event, Assert.Contains would accept it, and the go comment could do nothing at all without failing the test. Draining just before the go comment and asserting that no Strike is present solves this in two ways: it pins that the earlier events do not strike, and it makes the final assertion depend on the go comment. This relies on Drain emptying the queue, which its name and the existing comment suggest but which still has to be checked.

The likes check has the same one-sided shape. With 50 likes from u1 it expects FavorLikes(Side.Hades) to be 50, and it never asks about Olympus. A game that credited both sides would pass. Asserting 0 for Side.Olympus at the same point closes that, since u1 is the only viewer who has sent likes.

For chat that carries no meaning, I use three comments: 0, 3 and hello. The TeamBook is created with two teams, and comment 2 already joins Hades, so 0 and 3 sit just outside the valid range on either side, and hello is ordinary chatter. The viewer joins Hades first, because a parser that clamps or wraps the number could then move them visibly. If 0 were clamped to 1, for example, SideOf would probably report Olympus, and the new case would fail, whereas today no test sends such a comment. Each case also drains the queue and expects no Strike.

I considered sending these comments from a viewer who has not joined, but I decided against it. The assertion would need to know what SideOf returns for such a viewer, and that is not established in this test. The same goes for a go comment from a viewer without a side: the existing comment speaks only of a joined viewer, so the intended result for anyone else has to be settled before it is worth pinning.

The gift path needs a case for joined viewers. The present gift comes from u2, who has not joined, and it lands on Olympus. A game that sent every gift to Olympus would satisfy that. I therefore want a viewer to join by comment 1 or 2, send the same three Roses and then 50 likes, and to have both follow the chosen side. For comment 2 the gift result should name Hades, no live fighter should stand for Olympus, and the likes should read 50 for Hades and 0 for Olympus. For comment 1 the two sides swap.

In that case I check that the other side has no live fighters rather than counting those on the chosen side. Joining may itself have effects on the chosen side that I have not confirmed, and an exact count there could fail for a reason unrelated to gift routing. An empty opposing side is the property that matters.

All of these cases need a game that is already in the Playing phase, with the Gift and Free handlers attached. Copying that setup into each test would let the copies drift apart. xUnit creates a new instance of the test class for every case, so the constructor of RouterTests is the natural home: game, router and results become readonly fields, and each case still starts from its own game with the same seed of 5. A static fixture would be wrong here, because joins, likes and queued events would leak from one case into the next.

The existing router test keeps its name and its assertions, including the one that the phase is Playing after the first step. The constructor performs the same Start and Step(0.1) before that assertion runs. The file's opening comment should also state the new expectation about meaningless chat, so that a reader knows it is deliberate. None of this touches the game code; if one of the new cases fails, it points to a real question about the rules rather than a reason to loosen the assertion.

@@ -2,7 +2,8 @@
  * Runs the rules layer with no scene: MatchSimulator and PlayGate drive ArenaRules games with
  * virtual viewers, and a KitRouter wired straight to an ArenaGame turns chat, gift and like events
  * into side joins, fighters, points and strikes. Short sets roundSeconds to 60 so simulated rounds
- * end sooner.
+ * end sooner. Chat that names no side or action must change neither the sender's side nor queue
+ * a strike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,23 +52,39 @@
             // Sorted, the values are 10, 20, 40 and 50, and the median is (20 + 40) / 2 = 30.
             Assert.Equal(30, PlayGate.Median(new double[] { 50, 10, 40, 20 }));
         }
+
+        [Fact]
+        public void Median_of_an_odd_count_is_the_middle_value()
+        {
+            // Sorted, the values are 10, 20 and 50; a single value is its own median.
+            Assert.Equal(20, PlayGate.Median(new double[] { 50, 10, 20 }));
+            Assert.Equal(10, PlayGate.Median(new double[] { 10 }));
+        }
     }
 
     public class RouterTests
     {
-        [Fact]
-        public void Route_reaches_ArenaGame_join_summon_and_free_actions()
+        readonly ArenaGame game;
+        readonly KitRouter router;
+        readonly List<GiftResult> results = new List<GiftResult>();
+
+        // xUnit builds a new instance for every case, so each one starts with its own game.
+        public RouterTests()
         {
             var rng = new Rng(5);
             // With no countdown, one 0.1 step after Start reaches Playing.
             var mc = new MatchConfig { CountdownSeconds = 0 };
-            var game = new ArenaGame(mc, Roster.Default(), GiftMap.Default(), new FreeConfig(), rng);
-            var router = new KitRouter(new ViewerRegistry(), new TeamBook(2, null, rng), new Leaderboard(), TierTable.Default);
-            var results = new List<GiftResult>();
+            game = new ArenaGame(mc, Roster.Default(), GiftMap.Default(), new FreeConfig(), rng);
+            router = new KitRouter(new ViewerRegistry(), new TeamBook(2, null, rng), new Leaderboard(), TierTable.Default);
             router.Gift += (e, v) => results.Add(game.Gift(e));
             router.Free += (e, v) => game.Free(e);
             game.Match.Start();
             game.Step(0.1);
+        }
+
+        [Fact]
+        public void Route_reaches_ArenaGame_join_summon_and_free_actions()
+        {
             Assert.Equal(MatchPhase.Playing, game.Match.Phase);
 
             // A chat comment of 2 joins u1 to Hades.
@@ -84,9 +101,38 @@
             // Likes are credited to the side u1 joined.
             router.Route(new LiveEvent { Type = LiveEventType.Like, UserId = "u1", LikeCount = 50 });
             Assert.Equal(50, game.FavorLikes(Side.Hades));
+            Assert.Equal(0, game.FavorLikes(Side.Olympus));
+            // Nothing so far may strike, so a Strike found below comes from the go comment.
+            Assert.DoesNotContain(game.Drain(), e => e.Type == ArenaEventType.Strike);
             // A go comment from a joined viewer queues a Strike event, which Drain returns.
             router.Route(new LiveEvent { Type = LiveEventType.Chat, UserId = "u1", Comment = "go" });
             Assert.Contains(game.Drain(), e => e.Type == ArenaEventType.Strike);
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3")]
+        [InlineData("hello")]
+        public void Chat_without_a_side_or_action_changes_nothing(string comment)
+        {
+            router.Route(new LiveEvent { Type = LiveEventType.Chat, UserId = "u1", Nickname = "A", Comment = "2" });
+            router.Route(new LiveEvent { Type = LiveEventType.Chat, UserId = "u1", Nickname = "A", Comment = comment });
+            Assert.Equal(Side.Hades, game.SideOf("u1"));
+            Assert.DoesNotContain(game.Drain(), e => e.Type == ArenaEventType.Strike);
+        }
+
+        [Theory]
+        [InlineData("1", Side.Olympus, Side.Hades)]
+        [InlineData("2", Side.Hades, Side.Olympus)]
+        public void Gifts_and_likes_follow_the_side_a_viewer_joined(string comment, Side joined, Side other)
+        {
+            router.Route(new LiveEvent { Type = LiveEventType.Chat, UserId = "u1", Nickname = "A", Comment = comment });
+            router.Route(new LiveEvent { Type = LiveEventType.Gift, UserId = "u1", GiftName = "Rose", Diamonds = 1, RepeatCount = 3 });
+            router.Route(new LiveEvent { Type = LiveEventType.Like, UserId = "u1", LikeCount = 50 });
+            Assert.Equal(joined, results[0].Side);
+            Assert.Equal(0, game.Match.Arena.Fighters.Count(f => f.Alive && f.Side == other));
+            Assert.Equal(50, game.FavorLikes(joined));
+            Assert.Equal(0, game.FavorLikes(other));
+        }
     }
 }
